Combat popups fail silently. A popup can be misplaced when there is no main camera, or land off screen for a target outside the view. A pooled popup can also be reused while its earlier two-second timer is still pending, so it gets hidden too early. None of this reaches the console. The one log line, in the miss popup, prints an unhelpful position on every miss. Warnings should appear when these situations happen. A per-popup trace that is off by default should show what each popup displayed, where it went and when it was hidden.

Every setter in this component follows the same steps. It projects the target's world position with RectTransformUtility.WorldToScreenPoint(Camera.main, TposHex). It writes the result into the anchoredPosition of BGImage's parent, sets the text and sprite, and schedules DisableParent two seconds later with Invoke. DisableParent then calls Container.SetActive(false). The only diagnostic is in SetMiss, which logs BGImage.rectTransform.anchoredPosition. That is the image's own anchored position, not the parent position that was just assigned. It is also unconditional, so every miss writes a line that says nothing about where the popup went.

Several things can go wrong in this flow, and none of them is reported. If Camera.main is null, WorldToScreenPoint falls back to treating the world point as screen space. The popup then sits at the raw world x and y, which is nearly always wrong. If the target is outside the view, the projected point lies outside the screen rectangle and the popup is invisible. The timer problem is the subtlest. The pool in StatsDHScriptManager keeps a list of these components. When the same component gets a new Set call before its previous two seconds are up, the earlier DisableParent invoke is still pending. It fires first and hides the new popup after less than two seconds. From the player's side, a number just flickers.

I want these three conditions reported as warnings every time they happen, since each one is a real defect in the battle presentation. I also want a normal trace of every popup, but only on request. A battle produces many popups, and logging each one unconditionally would swamp the console, the way the current SetMiss line does. So I am adding a public bool, LogPopups, that defaults to false. BattleScene builds these popups in code and never sets such a field, so its popups behave exactly as before, apart from the warnings and the removed miss line.

The checks need to run at one point in every setter. That point comes after pos is known and before the new Invoke is queued. IsInvoking("DisableParent") only tells me about a stale timer if I ask before scheduling the new one. I am putting the checks in one private helper, ReportPopup, which takes a label, the world position and the projected position. Each of the five setters calls it just before setting its text. That point is after anchoredPosition is assigned and before Invoke. I considered folding the projection and the anchoredPosition assignment into the helper too, which would remove five copies of the same two lines. That is a restructuring beyond diagnostics, though, and the setters stay as they are.

The helper checks Camera.main for null first and warns that the popup was placed at the raw world position. Otherwise it compares pos against 0 and Screen.width and Screen.height and warns when the popup falls outside, giving both the projected and the world position. Separately, it warns when a DisableParent invoke is already pending. The message names the label so the reused popup can be identified. The verbose line, printed only when LogPopups is set, gives the label, the anchored position and the world position. Every message starts with "StatsDHScript" and the component's object name and passes this as the context object, so clicking it in the console selects the popup in the hierarchy.

The label for SetStatsDH needs care, because the value is changed before display. Values strictly between 0 and 1 become 1, values strictly between -1 and 0 become -1, and the int cast then truncates. To make the trace useful, I keep the incoming value in rawValue before the clamp. The label then shows both "damage" or "heal", the integer actually displayed, and the raw value. Take a damage popup with DHValue 0.4. Today it shows "1" and logs nothing. With the change, the text is still "1". With LogPopups on, the trace reads "damage 1 (raw 0.4)" along with the positions. A heal of 2.7 still displays "2", and its trace reads "heal 2 (raw 2.7)". The displayed text and sprite are the same in both cases.

For SetMiss, I replace the misleading line with the helper call labelled "MISS". That line used to print unconditionally; now a miss is traced only when LogPopups is on. This is the one change a caller would notice beyond the new warnings. The dodge, defend and critical setters get the labels "DODGE", "DEF" and "CRIT", matching their text. DisableParent gets a matching verbose line naming the container being hidden, which closes the trace for each popup. It reads Container.name before SetActive. Behaviour is unchanged when Container is null, because the SetActive call right after already throws in that case.

Edge cases: the off-screen test uses strict comparisons, so a popup exactly on the screen edge is not flagged. With a null camera, the bounds check is skipped, because the camera warning already explains the bad position and a second warning would only repeat it. The stale-timer warning is independent of the other two, so a reused popup that also lands off screen produces both warnings. None of the checks changes the text, the sprite, the position or the two-second timing. The Invoke calls stay exactly as they are.

A test should pin down a few things. Two SetMiss calls on the same component within two seconds should produce the reuse warning on the second call, and a single call should not. With no camera tagged as main, any setter should produce the camera warning. With LogPopups false, the normal path should log nothing at all, including for misses. A damage of 0.4 with LogPopups true should trace "damage 1 (raw 0.4)" while the text component still shows "1".

@@ -19,6 +19,10 @@
 	public Sprite Heal;
 	public Sprite Miss;
 	public Sprite Dodge;
+	// When true, every popup logs what it showed and where, and logs again when it is hidden.
+	// Warnings about a missing camera, off-screen placement or reuse before the timer ends are
+	// always logged.
+	public bool LogPopups = false;
 
 	// Use this for initialization
 	void Start () {
@@ -33,10 +37,12 @@
 	{
 		// Fractions between 0 and 1 become 1 and between -1 and 0 become -1, so the truncating int
 		// cast never shows 0; 0.4 shows 1, -0.3 shows -1, 2.7 shows 2.
+		float rawValue = DHValue;
 		DHValue = DHValue < 1 && DHValue > 0 ? 1 : DHValue > -1 && DHValue < 0 ? -1 : DHValue;
 		// Uses Camera.main screen coordinates as the anchored position.
 		Vector2 pos = RectTransformUtility.WorldToScreenPoint(Camera.main, TposHex);
 		BGImage.transform.parent.GetComponent<RectTransform>().anchoredPosition = pos;
+		ReportPopup((isDamage ? "damage " : "heal ") + (int)DHValue + " (raw " + rawValue + ")", TposHex, pos);
 		TextUI.text = ((int)DHValue).ToString();
 		if (isDamage)
 			BGImage.sprite = Damage;
@@ -49,7 +55,7 @@
 	{
 		Vector2 pos = RectTransformUtility.WorldToScreenPoint(Camera.main, TposHex);
 		BGImage.transform.parent.GetComponent<RectTransform>().anchoredPosition = pos;
-		Debug.Log(BGImage.rectTransform.anchoredPosition);
+		ReportPopup("MISS", TposHex, pos);
 		TextUI.text = "MISS";
 		BGImage.sprite = Miss;
 		Invoke("DisableParent", 2f);
@@ -59,6 +65,7 @@
 	{
 		Vector2 pos = RectTransformUtility.WorldToScreenPoint(Camera.main, TposHex);
 		BGImage.transform.parent.GetComponent<RectTransform>().anchoredPosition = pos;
+		ReportPopup("DODGE", TposHex, pos);
 		TextUI.text = "DODGE";
 		// Dodge, defend and critical popups all reuse the Miss sprite and differ only in text.
 		BGImage.sprite = Miss;
@@ -69,6 +76,7 @@
 	{
 		Vector2 pos = RectTransformUtility.WorldToScreenPoint(Camera.main, TposHex);
 		BGImage.transform.parent.GetComponent<RectTransform>().anchoredPosition = pos;
+		ReportPopup("DEF", TposHex, pos);
 		TextUI.text = "DEF";
 		BGImage.sprite = Miss;
 		Invoke("DisableParent", 2f);
@@ -78,13 +86,30 @@
 	{
 		Vector2 pos = RectTransformUtility.WorldToScreenPoint(Camera.main, TposHex);
 		BGImage.transform.parent.GetComponent<RectTransform>().anchoredPosition = pos;
+		ReportPopup("CRIT", TposHex, pos);
 		TextUI.text = "CRIT";
 		BGImage.sprite = Miss;
 		Invoke("DisableParent", 2f);
 	}
 
+	// Must run before the new DisableParent is scheduled, so a still-pending timer from an
+	// earlier popup can be detected.
+	void ReportPopup(string Label, Vector3 TposHex, Vector2 pos)
+	{
+		if (Camera.main == null)
+			Debug.LogWarning("StatsDHScript " + name + ": no main camera, '" + Label + "' popup placed at raw world position " + TposHex, this);
+		else if (pos.x < 0 || pos.y < 0 || pos.x > Screen.width || pos.y > Screen.height)
+			Debug.LogWarning("StatsDHScript " + name + ": '" + Label + "' popup is off screen at " + pos + " for world position " + TposHex, this);
+		if (IsInvoking("DisableParent"))
+			Debug.LogWarning("StatsDHScript " + name + ": reused while the previous popup is still showing; its pending timer will hide '" + Label + "' early", this);
+		if (LogPopups)
+			Debug.Log("StatsDHScript " + name + ": showing '" + Label + "' at " + pos + " (world " + TposHex + ")", this);
+	}
+
 	public void DisableParent()
 	{
+		if (LogPopups)
+			Debug.Log("StatsDHScript " + name + ": hiding container " + Container.name, this);
 		Container.SetActive(false);
 	}
 }
